An item card lets the player act on items they no longer hold. Its use and discard buttons stay active when the count is zero. Discarding trusts whatever amount it is given: asking for more than is held removes more than exists, and a negative amount actually adds items. After a discard the bag is not redrawn, so the card keeps showing the old count.

A card should only allow using or discarding what is really held. Its buttons should be unavailable at zero, and the bag should show the new count right after a discard, the same way it does after a use.

Right now the card stores `amount` and writes it into `amountText` in `SetAmount`, and the only other place that reads that value is `OnDiscardClick`. `OnDiscardClick` opens the discard panel whenever none is on screen and passes `amount` as `amountMax`. `OnUseClick` asks `Item_Skill.UseItem(itemID)`, and on success takes one item through `GameControler.GetItem(itemID, -1)` and redraws the panel with `DrawItemAmount`. `DiscardItem(int amount)` just calls `GameControler.GetItem(itemID, -amount)` with no check and no redraw.

The gaps follow from that. With a count of zero, both buttons still work. The discard panel opens with a maximum of zero, and a use can go through if `Item_Skill` allows it. The discard path also trusts its argument completely. The discard panel calls `discardItem.DiscardItem(amount)`, and its `amountMax` is only a snapshot taken when it opened. If the player uses an item while that panel is open, or the value is wrong, the request can be larger than what is held. Because the call negates the argument, a negative value turns into a gain. And since discarding never redraws the bag the way using does, the card can show a count that is no longer true.

My plan is to make the card's own `amount` the rule for what it allows. I'll add two public `Button` fields, `useButton` and `discardButton`, and have `SetAmount` set their `interactable` to whether `amount > 0`. `SetAmount` is already the single place the count changes: `SetItemCard` calls it, and `ItemPanel` calls it when redrawing. So hooking the buttons in there keeps them correct on every path without touching `ItemPanel`. The fields may not be wired in existing prefabs, so a small helper skips whichever is null. An unwired card then works as it does today. I'm not clamping the stored amount or the text in `SetAmount`, because that would change what callers display.

The buttons alone aren't enough. A handler can still be invoked from elsewhere, and an unwired card has no buttons to disable. So `OnDiscardClick` and `OnUseClick` both return early when `amount <= 0`. The discard panel then never opens with a zero maximum, and `Item_Skill.UseItem` is never even asked about an item that isn't held. For `OnUseClick`, I'll also call `SetAmount(amount - 1)` after the successful `GetItem`, so the card updates right away. The redraw that follows still runs, and if it calls `SetAmount` with the stored count, that value wins, which is fine.

`DiscardItem` gets the real fix. It works out `Mathf.Min(amount, this.amount)` and returns if the result is not positive. Otherwise it passes the negated result to `GetItem`, updates the card through `SetAmount`, and redraws the bag. I looked at clamping in the discard panel instead, since it already has `amountMax`. But that value is a copy from when the panel opened, and only the card knows the current count, so the check belongs here. `UnityEngine` is already imported, so `Mathf` needs nothing new.

For the redraw, I'll move the existing `GameObject.Find("ItemPanel").GetComponentInChildren<ItemPanel>().DrawItemAmount()` expression into a private helper and call it from both use and discard. I'm keeping it exactly as it is, without a null check, so `OnUseClick` behaves as before. The card presumably lives inside that panel, so finding it should succeed on both paths. The discard panel may already redraw on its own; a second `DrawItemAmount` should be harmless, but that's worth checking.

Some examples with three items held. Discarding 5 today calls `GetItem(itemID, -5)`; with the change it calls `GetItem(itemID, -3)`, the card shows 0, and both wired buttons go inactive. Discarding -2 today calls `GetItem(itemID, 2)` and adds two items; with the change it does nothing. Discarding 0 used to call `GetItem` with 0; now nothing is called. A normal discard of 2 calls `GetItem(itemID, -2)` as before, then shows 1 and redraws.

Callers keep compiling and behaving the same for valid input. `discardItem.DiscardItem(amount)` keeps its signature, and for amounts from 1 up to the held count it makes the same `GetItem` call as now, plus the redraw. `ItemPanel`'s `SetAmount(amount)` shows the same text and now also refreshes the buttons. `SetRecord` and `SetItemCard` don't change in behaviour. The doc comments on `OnDiscardClick` and `DiscardItem` need to describe the new limits.

Tests should check these cases. A card at zero ignores both clicks and never calls `Item_Skill.UseItem`. Over-large discards are cut to the held count, and zero or negative discards reach no `GetItem` call. After any discard the count drops by exactly the amount removed. Button interactability should follow every `SetAmount` call, including one from a redraw that brings the count back above zero.

@@ -13,6 +13,8 @@
     public Image itemImage;
     public Text itemNameText;
     public Text amountText;
+    public Button useButton;
+    public Button discardButton;
 
     public void SetItemCard(string key, EItemConfig itemConfig, int amount)
     {
@@ -28,13 +30,29 @@
     {
         this.amount = amount;
         amountText.text = amount.ToString();
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Enables the use and discard buttons only while at least one item is held.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool hasItem = amount > 0;
+        if (useButton != null)
+            useButton.interactable = hasItem;
+        if (discardButton != null)
+            discardButton.interactable = hasItem;
     }
 
     /// <summary>
     /// Opens the discard panel for this item, its amount limited to the count held.
+    /// Does nothing when no item is held.
     /// </summary>
     public void OnDiscardClick()
     {
+        if (amount <= 0)
+            return;
         if (!IsPanelsOnBoard.discardItemPanel)
         {
             GameObject discardPanel = Instantiate(Resources.Load<GameObject>("Prefabs/common/Item/DiscardPanel"), GameObject.Find("Menu Canvas").transform, false);
@@ -48,19 +66,36 @@
 
     /// <summary>
     /// Uses one of this item; it is spent only when Item_Skill applies an effect.
+    /// Does nothing when no item is held.
     /// </summary>
     public void OnUseClick()
     {
+        if (amount <= 0)
+            return;
         if (Item_Skill.UseItem(itemID))
         {
             GameControler.GetItem(itemID, -1);
-            GameObject.Find("ItemPanel").GetComponentInChildren<ItemPanel>().DrawItemAmount();
+            SetAmount(amount - 1);
+            RefreshItemPanel();
         }
     }
 
+    /// <summary>
+    /// Discards at most the count held and redraws the bag; amounts of zero or less are ignored.
+    /// </summary>
     public void DiscardItem(int amount)
     {
-        GameControler.GetItem(itemID, -amount);
+        int discardAmount = Mathf.Min(amount, this.amount);
+        if (discardAmount <= 0)
+            return;
+        GameControler.GetItem(itemID, -discardAmount);
+        SetAmount(this.amount - discardAmount);
+        RefreshItemPanel();
+    }
+
+    private void RefreshItemPanel()
+    {
+        GameObject.Find("ItemPanel").GetComponentInChildren<ItemPanel>().DrawItemAmount();
     }
 
     /// <summary>
